The printing tests do not manage their own setup and cleanup. The certificate test saves its logo into a HospitalLogo folder that nothing creates, so it fails before any certificate is printed. When a step throws, the timer that closes message boxes or renders the print window keeps ticking and can act on a later test's windows. If the bill window is not modal, nobody waits for it to render, and the window stays open where the next render can pick it up. Each test should create what it needs and leave nothing running behind it.

The certificate test builds its logo path from TempFile(""), which is the temp folder plus "doctorapp-print-" and a fresh GUID with no extension, and then appends "\HospitalLogo\logo.png". Nothing ever creates that GUID folder or the HospitalLogo folder under it. The next line calls image.Save straight into that path. Saving a System.Drawing bitmap into a folder that does not exist throws an ExternalException from GDI+. So the test stops on its second statement, before any PrintForm is built and before any of its checks run. Both passes, with the logo and without it, are lost.

For example, with a GUID of abc…, the logo path becomes Temp\doctorapp-print-abc…\HospitalLogo\logo.png. Today the save throws because neither folder exists. After the fix, the test keeps the GUID path as a folder and calls Directory.CreateDirectory on the logo's parent, which creates both levels. The save then succeeds and the first pass sees a 40 by 30 image. The file URL the row carries, "file:///" plus that path, does not change, so the program is asked the same thing as before.

Creating the folder means the test also owns it. TempFile's own comment accepts leftovers in the temp folder, because GUID names never clash. Still, a folder the test made on purpose should go when the test ends, so the last step is Directory.Delete(folder, true). By then the second pass has deleted the logo, so only the empty HospitalLogo folder is left to remove. I am not wrapping the whole loop in try/finally just for this folder. That would re-indent the entire test, and a folder left behind after a failed assertion is the same kind of harmless leftover the file already accepts.

While I am in that loop, I also pin down the premise each pass depends on. The final check compares logoSaved with whether the PDF contains the image object and the "/Im0 Do Q" operator. That comparison only means something if the logo really exists in the first pass and is really gone in the second. An assertion right after the conditional delete, Assert.Equal(logoSaved, File.Exists(logo)), states this. It makes a wrong image result point at the setup instead of at the report.

The second weakness is the timers. CloseDialog and RenderPrint each start a WinForms Timer that checks Application.OpenForms every 100 ms. Each test calls close.Dispose() only after the step it guards. If PrintForm's constructor, BillPrint.Show or PerformClick throws, that Dispose is skipped and the timer keeps running. These tests share the "db" collection, which xUnit runs one after another, and the timers tick on the same UI thread. A surviving CloseDialog timer would close the first message box a later test opens and report it to a closure belonging to a finished test. A surviving RenderPrint timer would render and close a later test's print window. The certificate test's own comment says the timer is stopped "so it cannot close a box belonging to a later step", but that only holds on the happy path.

Timer is IDisposable and both helpers return it, so the simplest fix is a using statement around the step. For the certificate and missing-template tests, the timer's using directly encloses the using around new PrintForm. The timer is still started before the window is built, which the comment requires so that a box shown from the constructor can be closed. It is disposed after the form even when the constructor throws. The import test gets the same treatment around PerformClick. This removes the local named close in each test. Nothing outside these methods refers to those locals, so no caller notices.

The bill test has a gap of its own. Its comment says the timer is started before Show "so the print window is rendered and closed even if Show waits for it". The timer only ticks while messages are pumped, though. If BillPrint.Show opens the window without a modal loop and returns at once, no tick ever runs before close.Dispose(). Then shown is still null, every Assert.Contains fails on a null string, and the PrintForm stays open. RenderPrint takes Application.OpenForms.OfType<PrintForm>().FirstOrDefault(), so a window left like that is exactly what the next RenderPrint would render. CaseScreenTests uses PrintingTests.RenderPrint for its own printout, and it would then inspect the bill instead.

To close that gap, the bill test pumps messages after Show until shown is set, with a ten-second limit. A small helper loops on Application.DoEvents with a short sleep between passes. If Show is modal, the timer has already run inside its loop, shown is set on return, and the wait ends immediately, so nothing slows down. If Show is not modal, the wait gives the timer the ticks it needs. The limit stops a window that never appears from hanging the run.

After the wait, the test closes any PrintForm still open. A second helper takes a snapshot of the open print windows into a list before closing them, because closing changes Application.OpenForms while it is being enumerated. This cleanup runs in a finally block, outside the using that disposes the timer. So even when Show throws or the wait times out, the timer stops first and then no print window survives the test. I put this cleanup in the test rather than in RenderPrint. RenderPrint is internal and CaseScreenTests depends on it, and making it skip windows that were already open, or otherwise changing which window it picks, could change what that test gets.

Take the case where Show returns without blocking. Today, shown is null when the asserts run, the first Assert.Contains fails with a null actual value, and the window is leaked. After the fix, WaitFor pumps messages and within a tick or two the timer finds the window. It renders the window through the ReportViewer's LocalReport and hands over text starting with "%PDF-", which contains "(2) Tj" and "(40.00) Tj". The timer then closes the window, so ClosePrintWindows finds nothing to do.

The bill assertions get sharper too. Before the Contains checks, the test asserts that shown is not null, so "no print window appeared" fails with a clear message. It also asserts that shown starts with "%PDF-". RenderPrint reports a failed render as ex.ToString(). That text would fail the Contains checks anyway, but asserting the PDF header first makes the failure show the exception itself. It also rules out a stack trace happening to contain a short string such as "2.50". No existing check is dropped or loosened.

I am not touching CloseDialog, because message boxes are modal and cannot be left over while test code runs. The message-box captions asserted elsewhere ("Doctor Application" and "Import Complete") keep reaching the tests through the same callbacks, now without a leftover timer that could close the wrong box. RenderPrint keeps its signature, behaviour and return type, so CaseScreenTests still gets a started Timer that it disposes itself.

A test should pin down three things. The certificate test saves its logo and gets past setup, with the folder created and then removed. The logo-existence assertion holds in both passes. The bill test renders the PDF whether or not Show blocks, and leaves no PrintForm in Application.OpenForms afterwards.

@@ -25,14 +25,20 @@
         [Fact]
         public void CertificateIsSavedAsPdfHoldingItsTextAndTheLogo()
         {
-            // the logo named as the program names it: "file:///" + folder + "\HospitalLogo\" + name
-            string logo = TempFile("") + "\\HospitalLogo\\logo.png";
+            // the logo named as the program names it: "file:///" + folder + "\HospitalLogo\" + name.
+            // The HospitalLogo folder has to be made first: saving a bitmap into a folder that does
+            // not exist fails before anything is printed.
+            string folder = TempFile("");
+            string logo = folder + "\\HospitalLogo\\logo.png";
+            Directory.CreateDirectory(Path.GetDirectoryName(logo));
             using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(40, 30)) image.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
             // the pass with the logo must come first: the second pass deletes the file, while its
             // row still names the same path.
             foreach (bool logoSaved in new[] { true, false })
             {
                 if (!logoSaved) File.Delete(logo);
+                // the logo exists exactly in the pass that expects it drawn.
+                Assert.Equal(logoSaved, File.Exists(logo));
                 string pdf = TempFile(".pdf");
                 DataTable t = Table("HospitalName", "HospitalAddress", "HospitalContact", "DoctorName", "Qualification", "Designation", "Date", "WhichCertificate", "Content", "HospitalLogo");
                 t.Rows.Add("City Care Hospital", "12 Lake Road", "98220 11111", "Dr. Rao", "MBBS, MD", "Physician", "05/03/2024", "Certificate for Rest", "This is to certify that Mr. Amit Shah was advised rest.", "file:///" + logo);
@@ -40,11 +46,10 @@
                 string said = null;
                 // started before the window is built; if the constructor shows a message box, that
                 // box's modal loop is what lets this timer tick and close it, else the test would
-                // wait forever.
-                Timer close = CloseDialog(f => said = f.Text);
+                // wait forever. The using stops it even when the constructor throws, so it cannot
+                // close a box belonging to a later step.
+                using (CloseDialog(f => said = f.Text))
                 using (new PrintForm("Certificate", "Report_Print_Certificate", pdf, new ReportDataSource("DataSet1", t))) { }
-                // stopped so it cannot close a box belonging to a later step.
-                close.Dispose();
 
                 // null means no message box came up while the PDF was written.
                 Assert.Null(said);
@@ -58,15 +63,17 @@
                 // a saved logo is drawn as an image; a missing one is left out
                 Assert.Equal(logoSaved, text.Contains("/Subtype /Image /Width 40 /Height 30") && text.Contains("/Im0 Do Q"));
             }
+            // the folder made for the logo goes once no pass needs it any more.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void MissingTemplateSavesNoPdfAndSaysSo()
         {
             string pdf = TempFile(".pdf"), said = null;
-            Timer close = CloseDialog(f => said = f.Text);
+            // the using stops the timer even when the constructor throws.
+            using (CloseDialog(f => said = f.Text))
             using (new PrintForm("Certificate", "Report_Print_Nothing", pdf, new ReportDataSource("DataSet1", Table("Content")))) { }
-            close.Dispose();
 
             Assert.False(File.Exists(pdf));
             // the caption is the same text as ProductName in SqlServerFixture.ConfigureCore.
@@ -78,13 +85,29 @@
         {
             string shown = null;
             // started before Show, so the print window is rendered and closed even if Show waits
-            // for it.
-            Timer close = RenderPrint(pdf => shown = pdf);
-            BillPrint.Show("City Care Hospital", "12 Lake Road", "Medicine Bill", "05/03/2024", "Amit Shah", "Pune",
-                new[] { "No", "Medicine", "Qty", "Rate", "Amount" },
-                new List<string[]> { new[] { "Amoxicillin", "3", "10.00", "30.00" }, new[] { "Cetirizine", "4", "2.50", "10.00" } }, "40.00");
-            close.Dispose();
-
+            // for it; if Show returns first, the wait below pumps messages until the timer has
+            // handled the window. The using stops the timer even when Show throws.
+            try
+            {
+                using (RenderPrint(pdf => shown = pdf))
+                {
+                    BillPrint.Show("City Care Hospital", "12 Lake Road", "Medicine Bill", "05/03/2024", "Amit Shah", "Pune",
+                        new[] { "No", "Medicine", "Qty", "Rate", "Amount" },
+                        new List<string[]> { new[] { "Amoxicillin", "3", "10.00", "30.00" }, new[] { "Cetirizine", "4", "2.50", "10.00" } }, "40.00");
+                    WaitFor(() => shown != null);
+                }
+            }
+            finally
+            {
+                // a print window the timer never reached is closed, so a later test cannot render
+                // it in place of its own.
+                ClosePrintWindows();
+            }
+
+            // null means no print window came up; a failed render arrives as exception text, so
+            // the PDF header is checked first to fail with that text.
+            Assert.NotNull(shown);
+            Assert.StartsWith("%PDF-", shown);
             // rows give four values under five headings; "(2) Tj" is the PDF text operator drawing
             // the second row's number, "(40.00) Tj" the total as its own run.
             foreach (string s in new[] { "Medicine Bill", "Patient: Amit Shah", "Medicine", "(2) Tj", "Cetirizine", "2.50", "(40.00) Tj", "For City Care Hospital" })
@@ -110,10 +133,9 @@
                 screen.cmbDataType.SelectedItem = "Tests";
                 screen.Controls.Find("txtFilePath", true)[0].Text = xlsx;
                 // armed after Show but before the click, as the click is what brings up the
-                // completion box.
-                Timer close = CloseDialog(f => said = f.Text);
-                ((Button)screen.Controls.Find("btnImport", true)[0]).PerformClick();
-                close.Dispose();
+                // completion box; the using stops it even when the click throws.
+                using (CloseDialog(f => said = f.Text))
+                    ((Button)screen.Controls.Find("btnImport", true)[0]).PerformClick();
             }
             File.Delete(xlsx);
 
@@ -139,6 +161,26 @@
         {
             // a fresh GUID per call, so leftovers from earlier runs never clash.
             return Path.Combine(Path.GetTempPath(), "doctorapp-print-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /* pumps messages until done holds or ten seconds pass, so timers also tick when a window
+           was shown without a modal loop of its own */
+        static void WaitFor(Func<bool> done)
+        {
+            DateTime until = DateTime.Now.AddSeconds(10);
+            while (!done() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /* closes every print window still open */
+        static void ClosePrintWindows()
+        {
+            // copied first, as closing a window changes the open forms while they are walked.
+            foreach (Form form in Application.OpenForms.OfType<PrintForm>().ToList())
+                form.Close();
         }
 
         /* renders the first print window that opens as PDF text, then closes it */
